The store search page loads its list exactly once, when it is bound, and gives no way to get it again. If the web request fails, nothing catches the error: the busy indicator never goes away and the user gets no message and no way to try again. The search box also gets out of step with the list. A newly loaded list is shown in full even if a brand is typed, and the search button does nothing. Users should be able to pull the list down to reload it and be offered a retry when loading fails. Whatever brand text is in the search box should always apply to the stores on screen.

Today the page starts its only fetch from OnBindingContextChanged. It stores the bound Store in myItem and calls GetStore. GetStore shows Indi2 and awaits client.GetStoreJsonAsync with a query made from myItem.image1 and myItem.image2. On the main thread it then sets items and List1.ItemsSource, shows the "Data Kosong" alert when the result is empty, and hides the indicator. The try/catch sits only inside the main-thread callback. The await comes before that, so an exception from the web service escapes an async void method. That most likely brings the app down, and at best it leaves Indi2 spinning forever with no message. Nothing on the page can start the fetch again, so a dropped connection leaves the user with a blank list until they back out and come back in.

The search side has two smaller gaps. Search1_SearchButtonPressed has an empty body. Search1_TextChanged does the filtering inline, and GetStore sets List1.ItemsSource straight to items without reading Search1.Text. As long as the only fetch happens when the page is bound, that barely matters. Once the list can be reloaded, it matters a lot: someone who has typed "sam", pulls to refresh and gets the full list back would see a screen that contradicts its own search box.

So the feature is reloading: pull to refresh, a retry prompt after a failed fetch, and a filter that is applied in one place and reused after every successful load. These belong together. A refresh that ignores the filter, or that can fail silently, would be worse than having no refresh at all.

For reloading I use the ListView's own pull-to-refresh. I turn on IsPullToRefreshEnabled for List1 in the constructor and handle its Refreshing event. The page already uses ListView events and SearchBar events, so this needs no new library and no extra buttons. The other option the code hints at is a reload toolbar item or button next to Search1. That would be less natural on a list that already scrolls and would add layout this page does not have. The Refreshing handler calls GetStore. If the page has no bound store yet, or a load is already running, it ends the refresh straight away. Without that check, a pull before binding would fail when building the query, and the failure would turn into a pointless retry prompt.

GetStore keeps its name and stays the single entry point. The binding change still calls it exactly as before, so the initial load and the flow from the page that creates ListStore4 and binds it do not change. I add a private isLoading flag. GetStore returns early when it is set, so a pull that races with the first load, or two retries in a row, cannot run two requests at once and overwrite each other's results. The flag is cleared in the main-thread callback, after the indicators are hidden.

The busy indicator depends on how the load was started. When the user pulls, the ListView draws its own refresh spinner and List1.IsRefreshing is already true as the handler runs. Showing Indi2 as well would put two spinners on screen. So GetStore shows Indi2 only when List1 is not refreshing. The callback always hides Indi2 and calls List1.EndRefresh. EndRefresh does nothing when no refresh is running, so the same cleanup works for the binding load, a pull, and a retry.

Failures are handled by wrapping the await in its own try/catch, which records a failed flag, and the callback then checks that flag. The query string is built inside that try too. Any error before the response arrives therefore takes the same path and never escapes the async void method. After a failure, items and List1.ItemsSource are left alone. Whatever list was on screen stays visible, which for a failed pull is better than clearing it. The user then sees a DisplayAlert with "Coba Lagi" and "Batal". If they accept, GetStore runs again. By then isLoading has been cleared and List1 is not refreshing, so Indi2 shows for the retry. If they cancel, the page stays usable and a later pull can try again. The callback lambda becomes async so it can await the two-button DisplayAlert. That is fine because BeginInvokeOnMainThread takes an Action and the page already uses async void for GetStore.

The empty-result alert stays as it is. It still depends on myList.Count() being below one, with the same title, text and button. It still runs inside the existing try, so an oddly shaped result cannot stop the indicator from being hidden. A failed fetch does not show it, because an error is not the same as finding nothing.

The filtering moves into one private helper that GetStore, Search1_TextChanged and Search1_SearchButtonPressed all call. The button now simply applies the current text again, which is what a user pressing search would expect. The comparison itself does not change: brand lower-cased and checked for the search text lower-cased, inside the same try/catch. If items is still null, or a brand is null, the exception is swallowed and the list is left as it was, just as the current comment describes. I keep that comment and move it with the code.

One point needs care. Xamarin's SearchBar probably starts with Text as null, not an empty string. If GetStore sent every load through the filter unchanged, Search1.Text.ToLower() would throw on the first load and the catch would leave the list empty, which would break the page. So the helper first checks string.IsNullOrEmpty(Search1.Text) and in that case sets List1.ItemsSource to items directly, which is what GetStore does today. When the box is cleared, the user now sees items itself rather than a ToList copy of every element. The rows on screen are the same. If the box is emptied before any load has finished, ItemsSource becomes null, which shows the same empty list as the unset source before.

Here is an example. The page is bound to a store with image1 "a" and image2 "b", so the query is "storeq3.php?image1=a&image2=b". Suppose the service returns five stores, two of them with brands containing "sam", and the user has typed "Sam". Today only the first load exists, and it shows all five until the text changes again. With the new code, a pull fetches again and the helper shows the two matching stores right away, because ApplyFilter runs on the new items with "sam" against the lower-cased brands. With an empty search box, both versions show all five.

A second example is the same page with no connection. Today the awaited call throws out of GetStore, Indi2 keeps running and nothing else happens, probably ending in a crash. With the new code the catch sets failed, the callback hides Indi2, ends any refresh, clears isLoading and asks "Gagal Memuat". Choosing "Coba Lagi" sends the same query again.

The ShowMe handling is not touched. Selecting a row still clears the setting and pushes ListStore3, and leaving the page still checks it. The constructor's ad counter is not touched either. The file header comment gets one sentence about pulling to reload, retrying and reapplying the filter, so that it describes the page correctly.

Tests should check these points. A successful pull with text in the box shows only matching brands. A failed fetch leaves the old list in place, hides both spinners and offers a retry that fetches again. A pull while a load is running ends at once without a second request. A first load with an untouched search box still shows every store. The empty-result alert still appears only when a fetch succeeds with no rows.

@@ -1,7 +1,9 @@
 /*
  * Shows stores that a web service returns for the Store bound to the page, lets the user filter
  * them by brand, and pushes ListStore3 bound to the chosen store. Setting the binding context
- * starts the fetch, so the list fills only after the page is bound. The shared ShowMe setting
+ * starts the fetch, so the list fills only after the page is bound. Pulling the list down
+ * fetches again, a failed fetch offers a retry, and the brand filter typed in the search box
+ * is reapplied to every fresh result. The shared ShowMe setting
  * links appearing, selecting and leaving: it is set on appearing and cleared on selection. If it
  * is still set when the page disappears, IMyadmobinter.ShowMe is called.
  */
@@ -18,6 +20,7 @@
     {
         IEnumerable<Store> items;
         private Store myItem;
+        private bool isLoading;
 
         public ListStore4()
         {
@@ -32,6 +35,8 @@
                 List1.RowHeight = PMultiChange(70);
             }
             List1.ItemSelected += List1_ItemSelected;
+            List1.IsPullToRefreshEnabled = true;
+            List1.Refreshing += List1_Refreshing;
             Search1.SearchButtonPressed += Search1_SearchButtonPressed;
             Search1.TextChanged += Search1_TextChanged;
             if (Helpers.Settings.BuyApp.Contains("Buy"))
@@ -85,6 +90,18 @@
         }
 
       
+        void List1_Refreshing(object sender, EventArgs e)
+        {
+            // A pull before the page is bound, or while a load is still running, has nothing
+            // to fetch, so the refresh spinner is closed straight away.
+            if (myItem == null || isLoading)
+            {
+                List1.EndRefresh();
+                return;
+            }
+            GetStore();
+        }
+
         void List1_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing SelectedItem below raises ItemSelected again with null, and this guard
@@ -103,11 +120,22 @@
 
         void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
-
+            ApplyFilter();
         }
 
         void Search1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            // An empty search box shows every loaded store as it came from the web service.
+            if (string.IsNullOrEmpty(Search1.Text))
+            {
+                List1.ItemsSource = items;
+                return;
+            }
 
             try
             {
@@ -118,38 +146,63 @@
 
             }
             catch (Exception){ }
-
-
-
-
-
         }
 
         async void GetStore()
         {
+            // Only one fetch runs at a time; a second request would race the first one's result.
+            if (isLoading) return;
+            isLoading = true;
+
             var client = new StoreWebservice();
-            Indi2.IsRunning = true;
-            Indi2.IsVisible = true;
-            // The query passes the bound store's image1 and image2 as parameters. The busy
-            // indicator stays up until the main-thread callback hides it, and the catch ensures
-            // that callback reaches the hiding step.
-            var myList = await client.GetStoreJsonAsync("storeq3.php?image1=" + myItem.image1 + "&image2=" + myItem.image2);
-
-            Device.BeginInvokeOnMainThread(() =>
+            // A pull to refresh already shows the list's own spinner, so Indi2 is only used for
+            // the first load and for retries.
+            if (!List1.IsRefreshing)
+            {
+                Indi2.IsRunning = true;
+                Indi2.IsVisible = true;
+            }
+            // The query passes the bound store's image1 and image2 as parameters. A failed
+            // request is recorded instead of escaping, so the callback below always hides the
+            // indicators and can offer a retry.
+            IEnumerable<Store> myList = null;
+            bool failed = false;
+            try
+            {
+                myList = await client.GetStoreJsonAsync("storeq3.php?image1=" + myItem.image1 + "&image2=" + myItem.image2);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
             {
                try
                 {
-                    items = myList;
-
-                    List1.ItemsSource = items;
-
-
-                    if (myList.Count() < 1)
-                        DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+                    // On failure the list already on screen is kept as it is.
+                    if (!failed)
+                    {
+                        items = myList;
+
+                        ApplyFilter();
+
+                        if (myList.Count() < 1)
+                            DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+                    }
                 }
                 catch (Exception) { }
                 Indi2.IsRunning = false;
                 Indi2.IsVisible = false;
+                List1.EndRefresh();
+                isLoading = false;
+
+                if (failed)
+                {
+                    var retry = await DisplayAlert("Gagal Memuat", "Data gagal dimuat, periksa koneksi internet anda", "Coba Lagi", "Batal");
+                    if (retry)
+                        GetStore();
+                }
             });
 
         }
